The trade confirmation page compares the offer with both teams' current rosters and pick lists. When a player or draft pick in the offer is no longer on them, the page says nothing, and tapping submit sends the stale offer straight away. Users should be told before anything is sent. The message should say how many players and draft picks are gone and whether they belong to their own team or the other one, and should let them go ahead or cancel. Cancelling must send nothing. Offers whose assets are all still present must submit exactly as today, without an extra question.

The page already has what it needs to notice a stale offer. While it loads, each player and draft pick in the offer is looked up in the current roster or pick list of the team that should hold it. When the lookup finds something, the entry gets its details. When it finds nothing, `copy` is null, the `if` is skipped and the loop moves on. The absence is discovered at that moment and then forgotten.

Submit knows nothing of this. Its first statement sends `CurrentTradeOffer` to the service, so an offer built from selections that have since changed goes out like any other. The user confirms a trade on a page meant for review, yet the review leaves out a finding that matters. The server probably has its own opinion about such an offer, but its answer only comes after the offer has been sent.

The place to remember the result is the four loops themselves, because each already knows which team and which kind of asset it is checking. I give each `if` an `else` that increments a counter: unmatched players and picks of the user's own team, and unmatched players and picks of the other team. Four plain integers keep the two distinctions the message needs, and the matching condition itself stays untouched.

I considered collecting names instead of counts, since a name is friendlier. An unmatched entry, however, is precisely one that never received its details, so whatever name it holds is what came out of the serialized string. I would have to rely on that being filled in, which still has to be checked. Counts per team are always correct, and they are enough to send the user back to the right side of the offer.

Blocking the submission outright is the other obvious option, and I reject it. A missing match says that the asset is not in the list the page has just received; it does not prove that the trade is impossible. The server remains the judge of that. A question with a way forward and a way out informs the user without the client inventing a rule, and it keeps possible every submission that is possible today.

The question appears as an alert with two buttons, asked at submit time. Showing text on the page would need something in the view bound to it, and `TradeMessage` may already be bound for another purpose, so writing to it could surprise. An alert needs no view work, and it arrives when the decision is being taken. The accept button reads "Submit" and the other reads "Cancel"; when the alert returns false, the method returns before the service is called.

The finding has to belong to the offer on screen. For that reason the counters are locals of the load, and the finished text is stored in a field just before `CurrentTradeOffer` is assigned, with no await in between. If a later load fails halfway, the field and the displayed offer both keep their earlier values and still agree. Incrementing fields directly would break this: a load that failed after the first loop would leave half-counted numbers beside an older offer.

The position before the assignment also means that building the text must not introduce a new way to fail. The headings further down use the team names, and the team lookup can probably come back null. I therefore write "Your team" and "The other team" in the message rather than the names. The text then depends only on four integers, and an offer that reaches the screen today still does.

Take an offer in which the user gives two players, one of whom has left their roster, and asks for one player who is still there and one draft pick that the other team has traded away. Today the loops fill two entries, skip two, and submit sends the offer at once. With the change the counters end at 1 unmatched player on the user's side, 0 picks there, 0 players on the other side and 1 pick there. The alert reads "Your team no longer holds 1 player that you are offering. The other team no longer holds 1 draft pick that you are asking for. Do you want to submit it anyway?"

Now take the same offer with everything still in place. All four counters stay at 0, both asset descriptions are null, and so is the stored text. Submit tests that text for null, skips the question and runs the same service call with the same arguments as before. The ordinary path gains one comparison and nothing that the user can see.

The wording needs singular and plural forms, and a single team can lack both kinds of asset. The file already imports Humanizer, whose `ToQuantity` turns 1 into "1 player" and 2 into "2 players", so I use that rather than a hand-written plural. A small method joins the two kinds with "and" when both are missing and leaves out a kind whose count is zero, so nobody reads "0 draft picks". Another puts one sentence per affected team before the closing question.

Some states deserve a thought. If the offer never loaded, the field is null and submit behaves as it does now; that situation is separate and I leave it alone. If the user cancels, the text stays, so a second tap asks again, which is right because the offer is still stale. A later load that completes replaces the text, and when everything matches it becomes null again, so an old warning does not outlive the problem.

Two comments need attention. The summary at the top says that submit sends the offer and branches on the response, which leaves out the question that can now come first, so I reword that sentence. The remark above the first loop says that an entry with no match stays as deserialized; that holds, but I add that it is also counted. The types and methods that the rest of the program sees keep their shape, because the new field and helpers are private.

A test should pin down the boundary between asking and not asking. With every asset matched, no question may appear and the service must be called once. With one unmatched player on the user's side, the question must name one player and only the user's team, a cancel must lead to no service call, and an accept must lead to exactly one with the same offer. I would add a case with two missing players and one missing pick on the other side, expecting "2 players and 1 draft pick", and one where a complete load follows a stale one and the question disappears.

@@ -3,7 +3,8 @@
  * submits it to the web API. On each appearance it reads connectivity and subscribes to changes.
  * Unless a player-card visit set doNotRefresh, it then rebuilds the offer from the string and
  * fills each listed player and draft pick with details from both teams' current rosters and pick
- * lists. Submit sends the offer and branches on the response: success alerts and navigates to the
+ * lists. Submit first asks for confirmation when some of them were not found there, then sends the
+ * offer and branches on the response: success alerts and navigates to the
  * trades landing page, result code 17 opens a deposit popup, and any other result alerts the
  * server message. Back hands the serialized offer to the previous page so the selections survive.
  */
@@ -74,6 +75,12 @@
         /// Holds the last submit response; Submit reads its Data, Message and ResultCode.
         /// </summary>
         private TradeResponseModel response;
+        /// <summary>
+        /// Question that Submit asks when assets of the current offer are missing from the teams'
+        /// rosters or pick lists; null when all were found. Refresh sets it together with
+        /// CurrentTradeOffer, so it always describes the offer that is shown.
+        /// </summary>
+        private string unavailableAssetsWarning;
      
         public TradeCreationConfirmViewModel()
         {
@@ -127,8 +134,15 @@
             myTeam = viewingLeagueDetails.Teams.Find(t => t.TeamID == myTradeInfoVM.InitiatingTeamID);
             otherTeam = viewingLeagueDetails.Teams.Find(t => t.TeamID == otherTeamTradeInfoVM.OtherTeamID);
 
+            // Entries with no match are counted per team and kind. The counts stay local until the
+            // whole offer is complete, so a failed reload leaves the earlier warning intact.
+            int myMissingPlayers = 0;
+            int myMissingPicks = 0;
+            int otherMissingPlayers = 0;
+            int otherMissingPicks = 0;
+
             // Players the user gives are matched by PlayerID against the user's own roster; an
-            // entry with no match stays as deserialized.
+            // entry with no match stays as deserialized and is counted as missing.
             foreach(RosteredPlayerForTradeViewModel tp in tOff.PlayersOfferedByUsersTeam)
             {
                 RosteredPlayerForTradeViewModel copy = myTradeInfoVM.InitiatingTeamRoster.Find(x => x.PlayerID == tp.PlayerID);
@@ -136,6 +150,10 @@
                 if(copy != null)
                 {
                     tp.FillPlayerDetails(copy);
+                }
+                else
+                {
+                    myMissingPlayers++;
                 }
             }
 
@@ -147,6 +165,10 @@
                 if (copy != null)
                 {
                     tp.FillPlayerDetails(copy);
+                }
+                else
+                {
+                    otherMissingPlayers++;
                 }
             }
 
@@ -160,6 +182,10 @@
                 {
                     tdp.FillPickDetails(copy);
                 }
+                else
+                {
+                    myMissingPicks++;
+                }
             }
 
             // Received picks are matched against the other team's picks.
@@ -170,7 +196,14 @@
                 {
                     tdp.FillPickDetails(copy);
                 }
-            }
+                else
+                {
+                    otherMissingPicks++;
+                }
+            }
+
+            // Replaced on every completed load, so it becomes null again once all assets match.
+            unavailableAssetsWarning = BuildUnavailableAssetsWarning(myMissingPlayers, myMissingPicks, otherMissingPlayers, otherMissingPicks);
 
             // Assigned only after every entry is filled, so bound views are notified once, with
             // the completed offer.
@@ -190,8 +223,64 @@
             await Shell.Current.GoToAsync($"..?TradeOfferSerialized={CurrentTradeOffer?.TradeOfferSerialized ?? TradeOfferSerialized}");
         }
 
+        /// <summary>
+        /// Builds the question that Submit asks, with one sentence for each team that lacks assets
+        /// of the offer. Returns null when nothing is missing.
+        /// </summary>
+        private static string BuildUnavailableAssetsWarning(int myPlayers, int myPicks, int otherPlayers, int otherPicks)
+        {
+            string myAssets = DescribeAssets(myPlayers, myPicks);
+            string otherAssets = DescribeAssets(otherPlayers, otherPicks);
+
+            if (myAssets == null && otherAssets == null)
+            {
+                return null;
+            }
+
+            string warning = string.Empty;
+            if (myAssets != null)
+            {
+                warning += $"Your team no longer holds {myAssets} that you are offering. ";
+            }
+            if (otherAssets != null)
+            {
+                warning += $"The other team no longer holds {otherAssets} that you are asking for. ";
+            }
+
+            return warning + "Do you want to submit it anyway?";
+        }
+
+        /// <summary>
+        /// For example, 2 players and 1 pick yield "2 players and 1 draft pick". A kind with a zero
+        /// count is left out, and null is returned when both are zero.
+        /// </summary>
+        private static string DescribeAssets(int players, int picks)
+        {
+            if (players == 0 && picks == 0)
+                return null;
+
+            if (picks == 0)
+                return "player".ToQuantity(players);
+
+            if (players == 0)
+                return "draft pick".ToQuantity(picks);
+
+            return $"{"player".ToQuantity(players)} and {"draft pick".ToQuantity(picks)}";
+        }
+
         private async Task Submit()
         {
+            // A missing asset does not block the offer, since the server decides on it; the user
+            // only has to confirm. Cancelling sends nothing.
+            if (unavailableAssetsWarning != null)
+            {
+                bool submitAnyway = await Application.Current.MainPage.DisplayAlert("Assets No Longer Available", unavailableAssetsWarning, "Submit", "Cancel");
+                if (!submitAnyway)
+                {
+                    return;
+                }
+            }
+
             // The request carries ltuid, sessionID and the whole current offer.
             response = await CALMEDORWebAPIService.CreateAndOfferTrade2021(new NewTradeInputModel(App.ltuid, App.sessionID, CurrentTradeOffer));
 
